A position carries a speed alongside its altitude, accuracy and heading, but the display text never shows it, so a moving fix reads the same as a stationary one. Let callers of the display text ask for speed as well. It should appear in km/h, or in mph for Imperial, as one more item after the existing details, in both the multi-line and the wide form. Leave it out when speed is zero or below, and when only latitude and longitude are wanted. Callers who do not ask must get exactly today's text, and the data string must not change.

GeoPosition has a Speed property next to Altitude, Accuracy and Heading, yet GetDisplayText does nothing with it. The richest template, GPSDisplay2, is given latitude, longitude, strAltitude, strAccuracy and the formatted heading, and that is all. ToDataString also stops at heading, with five placeholders. So a speed that somebody has set on the object has no route to the screen through this class, and a caller who wants it has to format it and pick the unit outside.

The first decision is whether speed should simply appear whenever it is known. I don't want that: existing screens would suddenly gain an item, and their layouts may not have room for it. An optional last parameter, includeSpeed, defaulting to false, keeps today's text for every existing call. The method already has latlngOnly as an optional boolean, so a second one fits how it is used. The signature does change for separately compiled assemblies, which need a rebuild, but source calls keep compiling as they are.

The second decision is where the text goes. A new template in AppStrings would be the localised route, but that means a new resource in every language and several more combinations to choose between. The value with its unit needs no label, since km/h and mph identify themselves. I therefore append it once, after the template has been chosen and filled. The choice of template stays untouched, and speed works with whichever one was picked, including the plain latitude and longitude text used when the other details are zero.

The separator matters because of the wide form. When isWide is set, the method replaces each "\n" with ", ". If I append "\n" followed by the speed just before that step, the narrow form gets a new line and the wide form gets a comma, with no extra branch. Appending after the replacement would leave a stray line break in the wide text.

Units need care. The property carries no unit today. I take it as metres per second, which is what location APIs usually report and which matches the metre-based MeterToFoot helper, but that is an inference, and the code that fills Speed still has to be checked. I write the unit on the property so the assumption is plain. Metric multiplies by 3.6. Imperial goes through SharedUtils.MeterToFoot to feet per second and then multiplies by 3600/5280 to reach miles per hour. Rounding goes through GeoUtils.TruncateDouble with the arguments 3 and 4, as the method probably should do for all its measured values.

Take a fix with Heading 90 and Speed 10, metric, not wide. Today the result is the GPSDisplay2 text alone, and it would be identical with Speed 0. With includeSpeed true, the same text is followed by a line break and the speed: 10 times 3.6 is 36, so it should read 36km/h. In the wide form the ending becomes ", 36km/h". For Imperial, 10 metres per second is about 32.8 feet per second, or roughly 22.37 mph before TruncateDouble shortens it. Without the new argument, both cases give exactly what they give now.

For the edges, I test Speed > 0. Zero counts as not known in this class, a negative value is what some devices use for an invalid speed, and NaN fails the comparison too. In each case the item is left out rather than printed as Unknown, because the caller asked for an extra and there is nothing to add. latlngOnly wins over includeSpeed, since its meaning is coordinates and nothing else. ToDataString stays at five values: RowData turns cell text into a GeoPosition, so stored strings probably depend on that shape. Positions read that way probably have no speed and will show none.

Tests should pin down that the default call is unchanged with a nonzero Speed, that metric and Imperial give the right number and suffix, and that the wide form has a comma and no line break. They should also cover Speed at 0 and at -1, latlngOnly together with includeSpeed, and a fix where only Speed and the coordinates are set.

@@ -2,7 +2,8 @@
  * Extends a latitude/longitude point with altitude, accuracy, heading and other fix details. It
  * turns the position into either a compact space-separated data string or localised display text.
  * A zero value is treated as not known, and this decides both what is shown and which display
- * template is used.
+ * template is used. Speed is added to the display text only when the caller asks for it, and it
+ * never affects the choice of template.
  */
 using Synotec.Common.Utils;
 using ServiceStack;
@@ -17,6 +18,9 @@
         public double Altitude { get; set; }
         public double Accuracy { get; set; }
         public double Heading { get; set; }
+        /// <summary>
+        /// Speed in metres per second. Zero or below means not known.
+        /// </summary>
         public double Speed { get; set; }
         public string Title { get; set; }
         public string Subtitle { get; set; }
@@ -31,7 +35,27 @@
             return string.Format(SharedUtils.FormatCulture, "{0} {1} {2} {3} {4}", Latitude, Longitude, Altitude, Accuracy, Heading);
         }
 
-        public string GetDisplayText(bool isWide, MeasurementType measurementType, bool latlngOnly = false)
+        private const double MetersPerSecondToKmh = 3.6;
+        private const double FeetPerSecondToMph = 3600.0 / 5280.0;
+
+        /// <summary>
+        /// Formats Speed in miles per hour for Imperial, otherwise in kilometres per hour.
+        /// </summary>
+        private string GetSpeedText(MeasurementType measurementType)
+        {
+            if (measurementType == MeasurementType.Imperial)
+                return GeoUtils.TruncateDouble(SharedUtils.MeterToFoot(Speed) * FeetPerSecondToMph, 3, 4) + "mph";
+            return GeoUtils.TruncateDouble(Speed * MetersPerSecondToKmh, 3, 4) + "km/h";
+        }
+
+        /// <summary>
+        /// Builds the localised display text for the position.
+        /// </summary>
+        /// <param name="isWide">Puts the details on one line, separated by commas.</param>
+        /// <param name="measurementType">Chooses between metric and Imperial units.</param>
+        /// <param name="latlngOnly">Shows latitude and longitude only, whatever else is known or asked for.</param>
+        /// <param name="includeSpeed">Adds the speed as the last detail. It is left out when not known.</param>
+        public string GetDisplayText(bool isWide, MeasurementType measurementType, bool latlngOnly = false, bool includeSpeed = false)
         {
             string retVal = string.Empty;
             // Accuracy of zero or below, and altitude of exactly zero, show as Unknown. Other
@@ -58,6 +82,12 @@
             else
                 retVal = string.Format(AppStrings.Current.GPSDisplay2, GeoUtils.FormatGps(Latitude, "lat"), GeoUtils.FormatGps(Longitude, "lon"), strAltitude, strAccuracy, GeoUtils.FormatGps(Heading, "dir"));
 
+            // Goes in before the wide replacement below, so that the line break becomes a comma there.
+            if (includeSpeed && !latlngOnly && Speed > 0)
+            {
+                retVal += "\n" + GetSpeedText(measurementType);
+            }
+
             if (isWide)
             {
                 retVal = retVal.Replace("\n", ", ");
